The part of SubscribeTag that handles each resolved tag name is harder to read than the rules it implements. Two skip conditions are spread over nested blocks, the same value lookup is written out twice, and the locking around tagList is spelled out by hand in both branches. The whole value list is also copied for each property just to find its position. Please simplify this so each rule is stated once, because near-identical code invites fixes that reach only one copy. Subscribing and unsubscribing must behave exactly as they do today, including skips, fetched values, list contents and item indexes.

The per-name body of SubscribeTag makes a few small decisions: whether to skip the name, which string to fetch values with, whether to add or remove a tagList entry, and which index each item gets. None of these is complicated, but each takes more code than it needs, and two of them are written twice. I want to bring each one down to a single statement of its rule, with no difference in outcome.

The skip comes first. Today there is an if on activate, a nested if on ContainsItem(gTag) that continues, and then a separate check on runtimeItems that also continues. Nothing happens between them, so together they are one condition: skip when activating an item that is already known, or when runtimeItems holds it. I write that as one expression with the ContainsItem call behind activate. Short-circuiting keeps the calls as they are: with activate false, ContainsItem is never called, and runtimeItems is consulted only when the first half has not already decided to skip.

The value lookup has two branches that differ only in the first argument. A name containing ';' is cut at the first one, and any other name is passed whole. Split already covers both cases, because splitting a string that lacks the separator gives an array with that string as its only element. For "Line;Speed" the present code asks for the values of "Line", and so does the new line. For "Line" the present else branch passes "Line", and Split(';')[0] is again "Line". An empty name gives an empty first element, so that case holds too. The comment above it has to be reworded, since it describes only names that contain the separator.

The locking is where the repetition costs most. Both branches use a shared locked flag, Monitor.Enter with ref, and a finally that exits if the flag is set. That is what the lock statement does by itself, including exiting only when the lock was actually taken. Replacing both with lock (tagList) makes the flag, and the comment explaining it, unnecessary. There is a small gain in safety as well: the hand-written finally reads tagList again when it exits, whereas lock releases the same object it acquired.

I considered moving the add and the remove under one lock around the whole if/else, which would leave a single lock in the method. I decided against it because it widens the critical section: assigning t.Properties and building the new GComboBoxTag would then run while the lock is held, and I would have to check what that setter does first. Two short lock blocks keep the boundaries where they are. For the same reason I leave the activate test inside the first block, so an activating call still takes the lock even though it removes nothing.

The FirstOrDefault lookup on tagList runs outside any lock, and I leave it that way. Whether another thread can change the list between the lookup and the add is a fair question, but it concerns behaviour rather than duplication, and answering it means checking how the rest of the control uses the list. Mixing it in here would make it harder to see that this work changes nothing.

The last piece is the item index. Every pass over the values calls l.ToList().IndexOf(k), which copies the whole array to run one search; with fifty values that is fifty copies. Array.IndexOf(l, k) searches the array directly and also returns the first match. For the values "a", "b", "a" the present code gives indexes 0, 1, 0, and so does the new call, so duplicates still share an index. It can then sit in the object initializer, placed last so that Index is still assigned after the other properties.

Once Monitor is gone, nothing in this file needs System.Threading, so the import goes with it. System is already imported and provides Array, and the FirstOrDefault call still needs System.Linq, so the other imports stay as they are. The signature does not move, which matters because callers use this one method both to activate and to deactivate, sometimes with an explicit member name.

A test should pin the combinations of the skip rule: a known item skipped when activating but not for that reason when deactivating, and an item in runtimeItems skipped in both directions. It should also cover a name with and without ';', checking that the fetch uses the part before the separator while the stored TagName keeps the full string.

For tagList, I would check that a matching entry survives activation and is removed on deactivation, and that a name with no match is added whatever activate says. That last case looks odd when deactivating, but it is what the else branch does today and I keep it. One more case with repeated property values should confirm the 0, 1, 0 indexes.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
-using System.Threading;
 using ConfigSuite.AttributeHelper;
 using Graphics.Objects.Properties;
 using Kernel.Engine;
@@ -74,30 +73,15 @@
                 Index = filter.Key.Index
             };
 
-            if (activate)
-            {
-                if (ContainsItem(gTag))
-                {
-                    //We had already subscribed
-                    continue;
-                }
-            }
-
-            // Unlike the ContainsItem check, this skip applies both when activating and when
-            // deactivating.
-            if (runtimeItems.Contains(gTag)) continue;
+            // Items we had already subscribed are skipped only when activating, while those in
+            // runtimeItems are skipped both when activating and when deactivating.
+            if ((activate && ContainsItem(gTag)) || runtimeItems.Contains(gTag)) continue;
 
             var t = tagList.FirstOrDefault(filter.Matches);
 
-            string[] l;
-            // For names containing ';', values are fetched using only the part before the first
-            // ';', while TagName keeps the full string.
-            if (filter.TagName.Contains(";"))
-                l = ViewerTagManager.GetTagValues(filter.TagName.Split(';')[0], filter.Key.MemberName);
-            else
-                l = ViewerTagManager.GetTagValues(filter.TagName, filter.Key.MemberName);
-
-            var locked = false;
+            // Values are fetched using only the part before the first ';', or the whole name when
+            // there is none, while TagName keeps the full string.
+            string[] l = ViewerTagManager.GetTagValues(filter.TagName.Split(';')[0], filter.Key.MemberName);
 
             // An existing entry has its properties refreshed and is removed from tagList only when
             // deactivating.
@@ -105,16 +89,9 @@
             {
                 t.Properties = l;
 
-                try
+                lock (tagList)
                 {
-                    // The locked flag makes sure Monitor.Exit runs only if Enter actually took the
-                    // lock.
-                    Monitor.Enter(tagList, ref locked);
                     if (!activate) tagList.Remove(t);
-                }
-                finally
-                {
-                    if (locked) Monitor.Exit(tagList);
                 }
             }
             else
@@ -128,14 +105,9 @@
                     Index = filter.Key.Index
                 };
 
-                try
+                lock (tagList)
                 {
-                    Monitor.Enter(tagList, ref locked);
                     tagList.Add(t);
-                }
-                finally
-                {
-                    if (locked) Monitor.Exit(tagList);
                 }
             }
 
@@ -148,11 +120,11 @@
                     TagName = filter.TagName,
                     MemberName = filter.Key.MemberName,
                     Property = k,
-                    TagIndex = filter.Key.Index
+                    TagIndex = filter.Key.Index,
+                    // Order
+                    Index = Array.IndexOf(l, k)
                 };
 
-                // Order
-                tagItem.Index = l.ToList().IndexOf(k);
                 // keys stays parallel to items, one tag name per item, so the same name repeats
                 // once for each of its properties.
                 keys.Add(filter.TagName);
